The bank account form keeps its owner type and subtype bindings alive after the form is disposed, so their sources can stay tied to a form nobody uses. Disposing the form should release both, with the same change notification that clearing them by hand gives. The rule for replacing a binding that fills one of the form's own properties is also written out separately for seven properties, which makes it easy for one to drift. It should live in one place. Public names, assignment behaviour, the order of effects and notifications must stay as they are.

Seven Binding properties on this form share a job: IsAddEnabledBinding, IsSwitchVisibleBinding, AddressDescriptionBinding, SubtypeBinding, OwnerTypeBinding, StateBinding and TermsOfServiceBinding. Each accepts a binding from the owner and points it at a plain property on the form. Their setters are identical apart from the field, the target path and the name passed to OnPropertyChanged, so the same twelve lines stand seven times over.

The steps in those lines matter, and so does their order. The setter compares the incoming binding with the held one, disposes the held one, stores the new one, sets Target and TargetPath, calls UpdateTarget, and only then raises the change. Disposing first means two bindings never drive one property at once. UpdateTarget means the form takes the source's current value immediately instead of waiting for its next change.

The second half of a binding's life is its release, and here there is an actual gap. OnDisposed works by setting binding properties to null, which sends each one through its setter and disposes what it holds. It opens with AccountHoldersNameBinding and goes on to the account number bindings, but neither OwnerTypeBinding nor SubtypeBinding is cleared there. Both setters dispose properly when given null; nothing in the disposal asks them to.

The consequence depends on how Binding holds its source, which still has to be checked, but it probably listens for property changes on that object. If so, an undisposed binding leaves the source referring to the form through Target. A screen model that outlives the form would then keep it reachable and go on writing Subtype and OwnerType into a control that is finished. Clearing both properties closes that off whatever the details are.

The narrowest remedy is two more assignments in OnDisposed, and I do need those two. On their own, though, they leave the replacement rule in seven copies, and any later adjustment to it has to be made seven times without a slip. Since I am settling how these bindings are taken on and let go, I want the rule stated once and the setters reduced to what differs between them.

I put the rule in a private method, SetTargetBinding, in the Helpers region. It takes the backing field by reference, the incoming value, the target path and the name of the binding property. Passing the field with ref is what lets the method both dispose the old object and store the new one in the right slot. Returning the new binding for the setter to assign would not do, because the store has to happen before UpdateTarget and before the notification.

I considered keeping the bindings in a dictionary keyed by target path, so that disposal could simply loop over it. That would make it hard to forget one, but it replaces typed fields with string lookups and changes how the getters work. The existing style of one field and one property each is clear enough. A method on the base control might serve other forms too, but that reaches beyond this form and is not needed to solve the problem here.

The bindings that the form merely stores for its child input fields stay out of this. They get no Target or TargetPath from the form, so folding them in would need a flag or an optional path to switch the wiring off. One method with two modes would be harder to read than the short setters it replaced. SetTargetBinding therefore means exactly one thing: the binding targets this form.

Take TermsOfServiceBinding as an example. Suppose the form holds a first binding whose source reads "Terms A", and the owner assigns a second whose source reads "Terms B". Under the present lines the first is disposed, the second is stored and aimed at TermsOfService, UpdateTarget brings in "Terms B", and a change is raised for TermsOfServiceBinding. Under the new lines the same calls run in the same order, with "TermsOfService" and "TermsOfServiceBinding" arriving as arguments.

Now take disposal with a binding held in SubtypeBinding. Today, after OnDisposed, the field still holds that binding and its Dispose has not been called from there. With the new lines, SubtypeBinding is set to null, the comparison finds a difference, the binding is disposed, the field becomes null, and a change is raised for SubtypeBinding. OwnerTypeBinding goes the same way. Subtype and OwnerType themselves keep their last values, because a null binding skips the wiring.

The edge cases follow from the comparison at the top. Assigning the same binding again does nothing: no disposal, no refresh, no notification. Assigning null when nothing is held is equally silent, so a form whose owner never supplied a subtype binding disposes without an extra notification, and a second pass through OnDisposed finds both fields already null. The comparison is still made between two values of type Binding, so whatever equality that type defines applies as before.

I clear the two bindings at the start of OnDisposed, ahead of AccountHoldersNameBinding, since the account type comes first on the form. They do not depend on the others, so the position is a matter of reading order. The only new thing an observer can see is a change notification for each of the two when it was set, which matches what the neighbouring assignments already cause.

For callers nothing moves. An account screen creates this form with an object initializer and hands it to a panel, and every property keeps its name, type and accessors. The one risk I see in the new method is that it takes two strings side by side, and swapping them would compile. I keep the order the same at every call, target path first and then the property's own name, and the second is always the first with Binding on the end.

A test should pin both halves. For each of the seven properties, assign a binding with a known source value and check that the target property takes it at once and that the change carries the right property name; then replace it and check that the first binding no longer writes to the form. Separately, set OwnerTypeBinding and SubtypeBinding, dispose the form, change both sources, and check that the getters return null and that OwnerType and Subtype hold their earlier values. That last check covers the gap in today's disposal.

@@ -210,18 +210,7 @@
             get { return _isAddEnabledBinding; }
             set
             {
-                if (_isAddEnabledBinding != value)
-                {
-                    _isAddEnabledBinding?.Dispose();
-                    _isAddEnabledBinding = value;
-                    if (_isAddEnabledBinding != null)
-                    {
-                        _isAddEnabledBinding.Target = this;
-                        _isAddEnabledBinding.TargetPath = "IsAddEnabled";
-                        _isAddEnabledBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("IsAddEnabledBinding");
-                }
+                SetTargetBinding(ref _isAddEnabledBinding, value, "IsAddEnabled", "IsAddEnabledBinding");
             }
         }
 
@@ -250,18 +239,7 @@
             get { return _isSwitchVisibleBinding; }
             set
             {
-                if (_isSwitchVisibleBinding != value)
-                {
-                    _isSwitchVisibleBinding?.Dispose();
-                    _isSwitchVisibleBinding = value;
-                    if (_isSwitchVisibleBinding != null)
-                    {
-                        _isSwitchVisibleBinding.Target = this;
-                        _isSwitchVisibleBinding.TargetPath = "IsSwitchVisible";
-                        _isSwitchVisibleBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("IsSwitchVisibleBinding");
-                }
+                SetTargetBinding(ref _isSwitchVisibleBinding, value, "IsSwitchVisible", "IsSwitchVisibleBinding");
             }
         }
 
@@ -316,18 +294,7 @@
             get { return _addressDescriptionBinding; }
             set
             {
-                if (_addressDescriptionBinding != value)
-                {
-                    _addressDescriptionBinding?.Dispose();
-                    _addressDescriptionBinding = value;
-                    if (_addressDescriptionBinding != null)
-                    {
-                        _addressDescriptionBinding.Target = this;
-                        _addressDescriptionBinding.TargetPath = "AddressDescription";
-                        _addressDescriptionBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("AddressDescriptionBinding");
-                }
+                SetTargetBinding(ref _addressDescriptionBinding, value, "AddressDescription", "AddressDescriptionBinding");
             }
         }
 
@@ -422,18 +389,7 @@
             get { return _subtypeBinding; }
             set
             {
-                if (_subtypeBinding != value)
-                {
-                    _subtypeBinding?.Dispose();
-                    _subtypeBinding = value;
-                    if (_subtypeBinding != null)
-                    {
-                        _subtypeBinding.Target = this;
-                        _subtypeBinding.TargetPath = "Subtype";
-                        _subtypeBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("SubtypeBinding");
-                }
+                SetTargetBinding(ref _subtypeBinding, value, "Subtype", "SubtypeBinding");
             }
         }
 
@@ -455,18 +411,7 @@
             get { return _ownerTypeBinding; }
             set
             {
-                if (_ownerTypeBinding != value)
-                {
-                    _ownerTypeBinding?.Dispose();
-                    _ownerTypeBinding = value;
-                    if (_ownerTypeBinding != null)
-                    {
-                        _ownerTypeBinding.Target = this;
-                        _ownerTypeBinding.TargetPath = "OwnerType";
-                        _ownerTypeBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("OwnerTypeBinding");
-                }
+                SetTargetBinding(ref _ownerTypeBinding, value, "OwnerType", "OwnerTypeBinding");
             }
         }
 
@@ -603,18 +548,7 @@
             get { return _stateBinding; }
             set
             {
-                if (_stateBinding != value)
-                {
-                    _stateBinding?.Dispose();
-                    _stateBinding = value;
-                    if (_stateBinding != null)
-                    {
-                        _stateBinding.Target = this;
-                        _stateBinding.TargetPath = "State";
-                        _stateBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("StateBinding");
-                }
+                SetTargetBinding(ref _stateBinding, value, "State", "StateBinding");
             }
         }
 
@@ -653,18 +587,7 @@
             get { return _termsOfServiceBinding; }
             set
             {
-                if (_termsOfServiceBinding != value)
-                {
-                    _termsOfServiceBinding?.Dispose();
-                    _termsOfServiceBinding = value;
-                    if (_termsOfServiceBinding != null)
-                    {
-                        _termsOfServiceBinding.Target = this;
-                        _termsOfServiceBinding.TargetPath = "TermsOfService";
-                        _termsOfServiceBinding.UpdateTarget();
-                    }
-                    OnPropertyChanged("TermsOfServiceBinding");
-                }
+                SetTargetBinding(ref _termsOfServiceBinding, value, "TermsOfService", "TermsOfServiceBinding");
             }
         }
 
@@ -679,6 +602,8 @@
         /// </summary>
         protected override void OnDisposed()
         {
+            OwnerTypeBinding = null;
+            SubtypeBinding = null;
             AccountHoldersNameBinding = null;
             AccountNumberBinding = null;
             AccountNumberConfirmBinding = null;
@@ -923,6 +848,28 @@
         #region Helpers
 
         /// <summary>
+        /// Shared setter body for the Binding properties that target this control. The held binding
+        /// is disposed before the new one is wired to targetPath, and UpdateTarget then pulls in the
+        /// source's current value. The change is raised last, under propertyName. Null only releases
+        /// the held binding, and assigning the same binding again does nothing.
+        /// </summary>
+        void SetTargetBinding(ref Binding binding, Binding value, string targetPath, string propertyName)
+        {
+            if (binding != value)
+            {
+                binding?.Dispose();
+                binding = value;
+                if (binding != null)
+                {
+                    binding.Target = this;
+                    binding.TargetPath = targetPath;
+                    binding.UpdateTarget();
+                }
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// A null command is skipped, so a click before the owner assigns a command does nothing.
         /// Every command runs with a null parameter.
         /// </summary>
